The PIN edit view reacts more than once to a single action. Every time it opens, it subscribes again to the end of editing on both inputs, so after several openings one Enter stores the PIN and hides the popup several times. Its handlers also keep reacting after the view has been confirmed, closed or replaced by the confirmation view, which can store a PIN again just after closing deleted it. Each opening should lead to at most one store and one hide from confirming, and a view that has been left should store nothing and move no focus.

ShowPinCodeEdit does two jobs that belong to different moments. It resets the edit view, which has to happen on every opening, and it calls AddListener on the onEndEdit event of both inputs, which should happen once. The popup is a single shared instance and the two input wrappers are fetched in InternalInit, so the same events collect another copy of GoToSecondInput and ConfirmFromEnterInput each time. Nothing in ShowPinCodeEdit takes the previous copies away.

Take the third opening, with "1234" typed in both inputs and Enter pressed in the second. Today ConfirmFromEnterInput runs three times. Each run finds the confirm button interactable, because OnClickCodeCreationConfirmation only writes the value and calls Hide(true) and does not touch the button itself. The result is three writes of the same PIN and three hides. The repeated writes are merely wasteful, but repeated hides are riskier: the base class probably runs some closing work each time, and it should not be asked to do so for a popup that is already going away.

The natural home for these subscriptions is InternalInit. Its comment already says that listeners are added once there, and it attaches onValueChanged for the same two wrappers on the neighbouring lines. Moving the two onEndEdit subscriptions next to them makes that comment true for every listener of the edit view. On the third opening, the same Enter then reaches ConfirmFromEnterInput once.

That alone does not cover the second half of the problem. A TextMeshPro input field ends its edit not only on Enter but also when it loses focus or is deactivated, and I expect the wrapper to pass that through. If the focus is in the second input and the user clicks the confirm button, the end of the edit can store and hide first, and the click then stores and hides again. Even with a single subscription, that is two passes through OnClickCodeCreationConfirmation for one decision.

Closing has a related ordering problem. Close deletes the stored value while the edit view is active and only then calls Hide(true). If hiding deactivates an input that still has focus, its end of edit arrives after the deletion, finds the button still interactable, and writes the PIN back. ShowPinCodeConfirmation can trigger the same thing when it switches the edit content off. Whether it happens in practice depends on how Hide works and where the focus is, which still has to be checked, but the handlers should not rely on that.

So I want the popup to know whether an edit is in progress. A private boolean, _isEditingPin, becomes true at the end of the reset in ShowPinCodeEdit and false when the view is confirmed, closed or replaced. OnClickCodeCreationConfirmation returns at once when it is false, and clears it before writing and hiding. Clearing it first matters, because a nested end of edit raised by Hide must already find it false. The button click and the Enter path both go through that method, so one check there serves both.

GoToSecondInput needs its own check, since it selects an input rather than storing anything. Without it, hiding the popup while the first input has focus could pull the focus into the second input of a view that is disappearing. With the flag false it does nothing, and while the view is open it selects the second input as before.

I considered removing the listeners whenever the view ends and adding them back on each opening. That would also stop the accumulation, but every exit would have to remove both handlers, and it would do nothing about the button's own click listener, which stays attached. Testing activeInHierarchy in the handlers is weaker too: the content may still be active while the popup is on its way out. An explicit flag states the intent directly.

Close keeps its existing condition for deleting the value, so closing from the edit view still removes the PIN and closing from the confirmation view still keeps it. I also leave alone the fact that losing focus in the second input can confirm a matching pair; that is a separate question about input handling, and here I only make sure it happens at most once per opening. The login code calls ShowPinCodeEdit without arguments and reads needToAskForPIN, and neither signature changes.

A test should open the edit view three times, enter "1234" twice, end the edit on the second input and expect one write and one hide, where the present code gives three of each. A click on the confirm button straight afterwards should add nothing. Another case should call Close with a matching pair, then raise the end of edit on the second input and expect no stored PIN. Finally, reopening after a confirmation should allow a new pair to be stored, which shows that the flag is set again on each opening.

@@ -79,6 +79,11 @@
         /// </summary>
         private float _lastPinValidation = -1.0f;
         private EmptyEvent PinConfirmationDone;
+        /// <summary>
+        /// True from ShowPinCodeEdit until that view is confirmed, closed or replaced by the
+        /// confirmation view. While it is false, the edit view stores nothing and moves no focus.
+        /// </summary>
+        private bool _isEditingPin = false;
 
         public override string asyncInitFamily => "501_LOADING_UI_APPS";
 
@@ -89,15 +94,19 @@
         }
         /// <summary>
         /// Listeners are added once here: both edit inputs share OnEditValueChanged, and the
-        /// confirmation input uses OnValueChanged.
+        /// confirmation input uses OnValueChanged. The end-edit listeners belong here too, because
+        /// the inputs live as long as the popup and adding them on each opening would make one
+        /// end-edit act several times.
         /// </summary>
         protected override IEnumerator InternalInit()
         {
             _firstPinInput = _firstPinInputTransform.GetComponent<ITextMeshProInputField_Wrapper>();
             _firstPinInput.onValueChanged.AddListener(OnEditValueChanged);
+            _firstPinInput.onEndEdit.AddListener(GoToSecondInput);
 
             _secondPinInput = _secondPinInputTransform.GetComponent<ITextMeshProInputField_Wrapper>();
             _secondPinInput.onValueChanged.AddListener(OnEditValueChanged);
+            _secondPinInput.onEndEdit.AddListener(ConfirmFromEnterInput);
 
             _confirmationPinInput = _confirmationPinInputTransform.GetComponent<ITextMeshProInputField_Wrapper>();
             _confirmationPinInput.onValueChanged.AddListener(OnValueChanged);
@@ -111,7 +120,8 @@
         /// <summary>
         /// Clears both inputs, resets their indicators and disables the confirm button until
         /// OnEditValueChanged sees two equal four-character entries. End-edit on the first input
-        /// moves focus to the second; end-edit on the second confirms if allowed.
+        /// moves focus to the second; end-edit on the second confirms if allowed. Both react only
+        /// until this view is confirmed, closed or replaced.
         /// </summary>
         public static void ShowPinCodeEdit()
         {
@@ -123,19 +133,26 @@
 
             _instance._firstPinInput.text = string.Empty;
             _instance._firstPinValidationSprite.sprite = _instance._notValidSprite;
-            _instance._firstPinInput.onEndEdit.AddListener(_instance.GoToSecondInput);
             _instance._firstPinInput.Select();
 
             _instance._secondPinInput.text = string.Empty;
             _instance._secondPinValidationSprite.sprite = _instance._notValidSprite;
-            _instance._secondPinInput.onEndEdit.AddListener(_instance.ConfirmFromEnterInput);
+
+            _instance._isEditingPin = true;
 
             _instance.FinalizeShow();
         }
 
+        /// <summary>
+        /// Moves focus to the second input, but only while the edit view is in use, so that hiding
+        /// the popup does not pull the focus back into it.
+        /// </summary>
         private void GoToSecondInput(string text)
         {
-            _secondPinInput.Select();
+            if (_isEditingPin)
+            {
+                _secondPinInput.Select();
+            }
         }
 
         /// <summary>
@@ -152,10 +169,18 @@
 
         /// <summary>
         /// Stores the second input's text, encrypted with the salt key, over any earlier PIN, then
-        /// hides with true.
+        /// hides with true. Acts at most once per opening: a button click and an end-edit can both
+        /// arrive for the same confirmation.
         /// </summary>
         private void OnClickCodeCreationConfirmation()
         {
+            if (!_isEditingPin)
+            {
+                return;
+            }
+
+            // Cleared before Hide, which may end the edit of a focused input and lead back here.
+            _isEditingPin = false;
 
             LauncherStatic.WriteToRegistry(__PIN_KEY, Encrypter.Encrypt(_secondPinInput.text, __SALT_KEY));
             Hide(true);
@@ -163,10 +188,14 @@
 
         /// <summary>
         /// Hides the edit button and shows the confirmation view. The callback is kept until the
-        /// next call and fires only on a correct entry.
+        /// next call and fires only on a correct entry. An edit still in progress is abandoned
+        /// without storing anything.
         /// </summary>
         public static void ShowPinCodeConfirmation(EmptyEvent PinConfirmationDone)
         {
+            // Cleared first: deactivating the edit view may end the edit of a focused input.
+            _instance._isEditingPin = false;
+
             _instance._editConfirmationButton.gameObject.SetActive(false);
 
             _instance._editionContent.SetActive(false);
@@ -238,10 +267,13 @@
 
         /// <summary>
         /// Closing from the edit view deletes the stored PIN, so hasPIN becomes false. Closing from
-        /// the confirmation view keeps the PIN and invokes no callback.
+        /// the confirmation view keeps the PIN and invokes no callback. The edit view stops
+        /// reacting first, so an end-edit caused by hiding cannot store the PIN again.
         /// </summary>
         public void Close()
         {
+            _isEditingPin = false;
+
             if (_editionContent.activeInHierarchy)
             {
                 LauncherStatic.DeleteValue(__PIN_KEY);
